An item record carries its creation time, completion time, completed flag and size, but offers no way to ask how long the item took, how long an unfinished one has been running, or how fast it was written. Each consumer has to subtract the dates itself and remember that the completion time means nothing until the item is completed. Let the record answer these three questions itself, and say plainly when there is no answer, rather than give a nonsensical figure. The comments on the fields involved should state what they mean here. Existing fields and the log identifier must stay as they are.

The record holds everything needed to describe how an item went: `creationTime`, `completionTime`, `completed` and `Size`. What it does not hold is the relation between them. The comments say only "creation time", "completion time" and "whether completed", so nothing tells a reader that the second value depends on the third. The only method beside the fields is `GetLogId`, which formats the name and id and has nothing to do with time.

That dependency is real in the program. The SDK's item wrapper already returns the completion time only when the item is completed and null otherwise, so the rule exists, but it lives in a consumer. Anyone who wants a duration from the raw record has to know the rule and repeat it. Forgetting it is easy, because `completionTime` is a plain `DateTime` that always yields some value, even for an item still being written.

Take an item created at 10:00:00 that is not completed, with `completionTime` never filled and so equal to `DateTime.MinValue`. Today the obvious subtraction gives a negative interval of some two thousand years. With the new methods, `GetDuration` gives null for it, and `GetElapsedTime` called with 10:00:30 on the same day gives thirty seconds. For an item completed at 10:02:00 with a `Size` of 1200000, `GetDuration` gives two minutes and `GetAverageSpeed` gives 10000 per second.

I keep the finished duration and the running time as two questions. A report on completed items wants the first and should get nothing for an unfinished one; a progress view wants the second. Folding them into one method would leave the caller unsure whether the figure is final. `GetElapsedTime` stops at the completion time once the item is completed, so a progress view can keep calling it and the number freezes at the final duration.

The running time needs a current moment, and I take it as an argument instead of reading the clock inside. The fields do not say whether their times are local or universal, and they may well have been stamped on another machine. Calling `DateTime.Now` would silently pick one reading, and subtracting two `DateTime` values does not convert between kinds. The caller knows which clock the record came from, so the parameter comment asks for a moment in the same reckoning as `creationTime`. It also makes the method easy to test with fixed values.

Both questions share the same checks, so these go into one private helper. It returns null when `creationTime` is `DateTime.MinValue`, which is what an unfilled record holds; without that, a fresh record asked for its running time would claim to be about two thousand years old. It also returns null when the end lies before the start. That covers a completed item whose completion time was never set, and a clock put back while the item was being written, for example a start at 10:00:00 and an end at 09:59:58.

I considered clamping a backwards interval to zero, which would avoid the nullable result. But zero is a legitimate answer for a tiny item that starts and ends on the same tick, and mixing it with contradictory dates would hide bad data. Null keeps the two apart. An end exactly equal to the start still yields `TimeSpan.Zero`, since only a strictly earlier end is rejected.

The speed builds on the duration. It is null when there is no duration and also when the duration is zero, because dividing by zero seconds in floating point would give infinity or not-a-number, neither of which is fit to display. I restrict it to completed items on purpose: whether `Size` is kept up to date while an item is being written is not something this type promises, so a speed for a running item could be quietly wrong. An empty completed item with a positive duration gives a speed of 0, which is correct.

`Size` carries no stated unit, only "object size". It is most likely bytes, but I would rather not assert that in a comment here, so the speed is described as units of `Size` per second. The division goes through `TotalSeconds`, which is a double, so sub-second durations are not rounded away.

I make these methods and not stored values or properties. The fields marked `IgnoreFieldOnCompare` suggest that records are compared field by field, and records of this sort are probably also passed between processes, so a new field could affect both. Methods leave the set of fields untouched, and they match the way `GetLogId` is already offered. The nullable return types are already in use for completion time elsewhere in the program. The existing fields keep their names and types, so code that reads or fills them goes on working.

A test should pin the ordinary completed case with its duration and speed, the unfinished case where duration and speed are null but the running time is thirty seconds, and a completed item whose running time ignores a later moment. It should also cover the awkward ones: an unfilled record, an end before the start, and an end equal to the start, where the duration is zero and the speed is null. The comments on the four fields need to spell out the same rules, so that someone reading the raw values learns when they can be trusted.

@@ -40,13 +40,20 @@
         /// <summary>
         /// Время создания
         /// </summary>
+        /// <remarks>
+        /// Начало отсчета для GetDuration и GetElapsedTime.
+        /// DateTime.MinValue означает, что время не заполнено
+        /// </remarks>
         public DateTime creationTime;
         /// <summary>
         /// Время завершения
         /// </summary>
+        /// <remarks>
+        /// Имеет смысл только для завершенного объекта (см. completed)
+        /// </remarks>
         public DateTime completionTime;
         /// <summary>
-        /// Завершен ли объект
+        /// Завершен ли объект. Пока не завершен, длительность и средняя скорость неизвестны
         /// </summary>
         public bool completed;
         /// <summary>
@@ -68,7 +75,7 @@
         /// </summary>
         public BackupType BackupType;
         /// <summary>
-        /// Размер объекта
+        /// Размер объекта. По нему вычисляется средняя скорость, см. GetAverageSpeed
         /// </summary>
         [IgnoreFieldOnCompare()]
         public long Size;
@@ -89,6 +96,27 @@
         public CheckCode CheckResult;
 
         /// <summary>
+        /// Получить длительность создания завершенного объекта
+        /// </summary>
+        /// <returns>Время от создания до завершения или null, если объект не завершен
+        /// либо его времена не заполнены или противоречивы</returns>
+        public TimeSpan? GetDuration()
+        {
+            return completed ? GetTimeSinceCreation(completionTime) : null;
+        }
+
+        /// <summary>
+        /// Получить время, прошедшее с создания объекта.
+        /// Для завершенного объекта отсчет останавливается на времени завершения
+        /// </summary>
+        /// <param name="now">Текущий момент в том же исчислении, что и creationTime</param>
+        /// <returns>Прошедшее время или null, если его нельзя определить</returns>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            return GetTimeSinceCreation(completed ? completionTime : now);
+        }
+
+        /// <summary>
         /// Получить идентификатор объекта для логгирования
         /// </summary>
         public string GetLogId()
@@ -96,5 +124,31 @@
             // Format is "name (id)".
             return string.Format("{0} ({1})", name, id);
         }
+
+        /// <summary>
+        /// Получить среднюю скорость создания завершенного объекта
+        /// </summary>
+        /// <returns>Количество единиц Size в секунду или null, если длительность
+        /// неизвестна или равна нулю</returns>
+        public double? GetAverageSpeed()
+        {
+            TimeSpan? duration = GetDuration();
+            if (duration == null || duration.Value == TimeSpan.Zero)
+                return null;
+
+            return Size / duration.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Получить интервал от создания объекта до указанного момента
+        /// </summary>
+        private TimeSpan? GetTimeSinceCreation(DateTime end)
+        {
+            // Unset creation time or an end before the start gives no meaningful interval.
+            if (creationTime == DateTime.MinValue || end < creationTime)
+                return null;
+
+            return end - creationTime;
+        }
     }
 }
